Random wall posts repeat too easily. Each pick is drawn from all fitting posts with no memory of earlier picks, so a subcategory with only a few texts can show the same one twice running while others never appear. Every fitting post should be used once before any returns, and the same post should not come up back to back unless it is the only one that fits. Callers also need to ask for several different posts at once, and to read, restore or clear what has been used, so a saved game can carry on. Existing calls must keep working.

The random pick in WallPostTemplates has no memory. getRandomItem asks getItems for everything that matches the category, the subcategory and the character, draws an index with UnityEngine.Random.Range over the whole result, and returns the ID at that index. The next call starts from the same full list, so whatever was just returned is exactly as likely as anything else.

With numbers: suppose three posts fit, with IDs 4, 7 and 9. Today the index is 0, 1 or 2, and if the first call returns 7, the second returns 7 again one time in three. Three calls in a row can give 7, 7, 7, and nothing ensures that 9 is ever seen. The smaller the subcategory, the worse this gets, and the character's requirements shrink the set further.

What I want is dealing in rounds. A used post leaves the pool, the pool empties, and then all fitting posts come back. With 4, 7 and 9 and a first pick of 7, the second pick is 4 or 9 and the third is whichever is left. The fourth starts a new round with the whole set minus the post dealt last, so if 9 came third, the fourth is 4 or 7. From the fifth pick on, 9 is open again within that round.

The simplest alternative is to remember only the last ID and redraw on a match. That stops immediate repeats but still allows 4, 7, 4, 7 for a long time with 9 never appearing. Shuffling a list once and walking through it does not suit this class either, because the fitting set depends on the character passed in and can differ from call to call. Keeping the used IDs and filtering the current fitting set against them handles a changing set naturally.

The memory has to be keyed by something. getItem looks a post up by category and ID alone, so the ID is already the identity of a post within its list. I therefore keep one used list per category and leave the subcategory out of the key. That also avoids a small trap: a null subcategory is a legal argument for the present equality comparison but would throw as a dictionary key.

I share the memory between characters instead of keeping one per character. Holding a history per Character means holding references to characters for as long as the templates live, and a text that has just appeared on one wall feels just as stale on the next. The price is that one character's picks influence another's, so the new round must only release the IDs that fit the current request. If one character fits 1 and 2 and another fits 2 and 3, restarting for the first must not make 3 fresh again.

The order of the used list matters, because the post to avoid at the start of a round is the latest used one among those that fit. Keeping the IDs oldest first gives me that without a separate field. When only one post fits, there is nothing else to offer, so the avoidance applies only if more than one ID is open. A subcategory with the single ID 4 keeps returning 4, as it does now.

Asking for several posts at once needs one extra rule. Take 4, 7 and 9 again with 4 and 7 already used, and a request for two. The first pick must be 9, which ends the round. The second comes from the new round, and it must not be 9, so IDs picked in the same request stay out of the pool even after the restart. The result is 9 followed by 4 or 7. A request for five of these three yields three IDs, since the promise is different posts, not a fixed length; a request for zero or fewer yields an empty list.

Duplicate IDs in a file need a thought as well. Today two fitting items with the same ID give that ID two chances in the draw, although getItem would resolve both to the first one. For the rounds I collapse the fitting items to distinct IDs first. Otherwise the limit on how many different posts a request can deliver would be too high, and the loop would look for an ID that does not exist.

The memory lives in the WallPostTemplates object, so by itself it dies with the session. GameMain keeps one such object and fills it by calling Load on it, which means the rounds last as long as that object does. To let a saved game carry on, callers can read the used IDs of a category and put them back later. I hand out a copy and store a copy, so nobody outside can disturb the order by accident. Where the game stores those numbers is the caller's affair, and I touch no saved format here.

Load should clear the memory, because freshly read files may use the same IDs for other texts. That puts an order on restoring: the used IDs have to be put back after Load, not before it, and the comments should say so. The clearing comes after all three lists have been read, so a load that throws leaves the memory alone. An ID restored from a save whose post no longer exists is harmless, because it never matches anything in a fitting set.

The existing contract stays. getRandomItem keeps its signature, still returns an ID that fits the category, subcategory and character, and still returns -1 when nothing fits. getItems keeps returning every fitting item, used or not, since callers who want to choose for themselves should not find posts missing. What a caller does notice is that getRandomItem now has a side effect: calling it and throwing the result away uses up that post for the round. Anyone who seeds Unity's random generator and expects a particular sequence also gets a different one, which is unavoidable once the pool changes size.

I put the dealing in its own small class next to WallPostTemplates instead of spreading it through the lookup methods. It only knows categories and IDs, so it can be exercised without XML files or characters. Searching plain lists is linear, but it runs once per pick over hand-written text lists, which probably stay short, so sets would gain little and would lose the order I need.

Tests should pin the promises, not particular random values. With three fitting IDs, any three picks from a fresh start are a permutation of them, and the fourth differs from the third. A single fitting ID repeats without hanging, and an empty set gives -1. A request for two with two of three already used gives two different IDs, starting with the unused one. Two overlapping sets check that a restart releases only the IDs that fit, and reading the used IDs, clearing and restoring them should leave the same posts open as before.

@@ -1,8 +1,10 @@
 /*
  * Holds Spacebook text templates loaded from XML. WallPostTemplates loads the flirt, general and
  * insult wall-post lists from StreamingAssets, picks items from them by category, subcategory and
- * a character's requirements, and ends in getRandomItem, which returns the ID of a random fitting
- * item. Each other class wraps one list of SBInputTemplateItem and reads it with its own LoadList.
+ * a character's requirements, and ends in getRandomItem and getRandomItems, which return the IDs
+ * of random fitting items. WallPostRotation remembers which IDs have been handed out, so that a
+ * post comes back only after all fitting ones have been used. Each remaining class wraps one list
+ * of SBInputTemplateItem and reads it with its own LoadList.
  * The wall-post wrappers expect WallPosts/WallPost elements and the status-update wrappers
  * StatusUpdates/StatusUpdate; with no XmlRoot set, each file's root element must carry its class
  * name.
@@ -16,6 +18,11 @@
 
 // Templates
 
+/// <summary>
+/// Holds the three wall-post lists and the rotation that the random picks go through. A random
+/// pick uses a post up: it is not picked again until all posts that fit the request have been
+/// used. Posts are told apart by category and ID, so an ID should occur only once per list.
+/// </summary>
 public class WallPostTemplates {
 
     /// <summary>
@@ -26,13 +33,22 @@
     public TemplateWallPostInsults template_wallpost_insults;
     public TemplateWallPostGeneral template_wallpost_general;
 
+    /// <summary>
+    /// Which posts have been handed out already. It lives only as long as this object; callers
+    /// that want to keep it in a saved game use getUsedItems and setUsedItems.
+    /// </summary>
+    private WallPostRotation rotation;
+
     public WallPostTemplates() {
+
+        rotation = new WallPostRotation();
 
     }
     /// <summary>
     /// Each new wrapper exists only to call LoadList on; that call returns a separately
     /// deserialized object that replaces it. A missing or malformed file throws and stops the
-    /// remaining loads.
+    /// remaining loads. Once all three lists are read, every post counts as unused again, so used
+    /// items from a saved game have to be restored after this call.
     /// </summary>
     public WallPostTemplates Load()
     {
@@ -51,7 +67,39 @@
         template_wallpost_general = template_wallpost_general.LoadList(path_general);
         template_wallpost_insults = template_wallpost_insults.LoadList(path_insults);
 
+        // The files just read may use the same IDs for other texts.
+        forgetUsedItems();
+
         return this;
+    }
+
+    /// <summary>
+    /// Returns the IDs that count as used in the given category, oldest first. The result is a
+    /// copy, so changing it does not affect later picks.
+    /// </summary>
+    public List<int> getUsedItems(Spacebook.statusCategories category) {
+
+        return rotation.getUsedIDs(category);
+
+    }
+
+    /// <summary>
+    /// Replaces the used IDs of the given category, normally with a list that getUsedItems
+    /// returned earlier. IDs that no longer belong to any post do no harm.
+    /// </summary>
+    public void setUsedItems(Spacebook.statusCategories category, List<int> usedIDs) {
+
+        rotation.setUsedIDs(category, usedIDs);
+
+    }
+
+    /// <summary>
+    /// Makes every post of every category count as unused, for example for a new game.
+    /// </summary>
+    public void forgetUsedItems() {
+
+        rotation.forgetUsedIDs();
+
     }
 
     /// <summary>
@@ -71,7 +119,8 @@
 
     }
 
-    // gets all of items that fit the given category and subcategory
+    // gets all of items that fit the given category and subcategory,
+    // whether or not a random pick has used them already
     public List<SBInputTemplateItem> getItems(Spacebook.statusCategories category, string subcategory, Character c) {
 
         // The result is a new list, so callers may change it without touching the templates,
@@ -129,21 +178,174 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so with 3 fitting items the index is
-    /// 0, 1 or 2; returns -1 when nothing fits.
-    /// </summary>
-    public int getRandomItem(Spacebook.statusCategories category, string subcategory, Character c) {
-
-        // Passing null for c skips all requirement checks, so the pick ranges over every item in
+    /// Picks several different fitting items at once and returns their IDs in the order they were
+    /// picked. The list is shorter than amount when fewer items fit, and empty when nothing fits
+    /// or amount is not positive. Every returned ID counts as used afterwards.
+    /// </summary>
+    public List<int> getRandomItems(Spacebook.statusCategories category, string subcategory, Character c, int amount) {
+
+        List<int> fittingIDs = getFittingIDs(category, subcategory, c);
+
+        return rotation.pickIDs(category, fittingIDs, amount);
+
+    }
+
+    /// <summary>
+    /// The IDs of all fitting items, each one only once even if the file repeats it, because the
+    /// rotation relies on different IDs.
+    /// </summary>
+    private List<int> getFittingIDs(Spacebook.statusCategories category, string subcategory, Character c) {
+
+        // Passing null for c skips all requirement checks, so the result covers every item in
         // the subcategory.
         List<SBInputTemplateItem> items = getItems(category, subcategory, c);
-
-        if (items.Count > 0) {
-            int randomItem = UnityEngine.Random.Range(0, items.Count);
-            return items[randomItem].ID;
-        }
+        List<int> fittingIDs = new List<int>();
+
+        for(int i = 0; i < items.Count; i++) {
+            if (!fittingIDs.Contains(items[i].ID))
+                fittingIDs.Add(items[i].ID);
+        }
+
+        return fittingIDs;
+
+    }
+
+    /// <summary>
+    /// Returns the ID of one random fitting item and counts it as used; returns -1 when nothing
+    /// fits. Calling this without showing the post still uses it up for the current round.
+    /// </summary>
+    public int getRandomItem(Spacebook.statusCategories category, string subcategory, Character c) {
+
+        List<int> pickedIDs = getRandomItems(category, subcategory, c, 1);
+
+        if (pickedIDs.Count > 0)
+            return pickedIDs[0];
 
         return -1;
+
+    }
+
+}
+
+/// <summary>
+/// Deals out wall-post IDs in rounds. No ID is dealt twice in a round; when all fitting IDs are
+/// used, a new round starts with them. The memory is shared by all characters, so a text that
+/// was just used on one wall does not turn up on the next one straight away.
+/// </summary>
+public class WallPostRotation {
+
+    /// <summary>
+    /// The used IDs of each category, oldest first, with no ID twice in a list. Categories are
+    /// kept apart because the same ID can stand for a different post in each of them.
+    /// </summary>
+    private Dictionary<Spacebook.statusCategories, List<int>> usedIDs;
+
+    public WallPostRotation() {
+
+        usedIDs = new Dictionary<Spacebook.statusCategories, List<int>>();
+
+    }
+
+    /// <summary>
+    /// Picks up to amount different IDs from fittingIDs, which must not contain an ID twice, and
+    /// marks them as used. Unused IDs go first, even if that ends the round halfway through.
+    /// </summary>
+    public List<int> pickIDs(Spacebook.statusCategories category, List<int> fittingIDs, int amount) {
+
+        List<int> used = getUsedList(category);
+        List<int> pickedIDs = new List<int>();
+
+        while (pickedIDs.Count < amount && pickedIDs.Count < fittingIDs.Count) {
+
+            List<int> openIDs = getOpenIDs(fittingIDs, used, pickedIDs);
+
+            if (openIDs.Count == 0)
+                openIDs = startNewRound(fittingIDs, used, pickedIDs);
+
+            // Random.Range with int bounds excludes the upper bound, so with 3 open IDs the
+            // index is 0, 1 or 2.
+            int randomID = openIDs[UnityEngine.Random.Range(0, openIDs.Count)];
+
+            used.Add(randomID);
+            pickedIDs.Add(randomID);
+        }
+
+        return pickedIDs;
+
+    }
+
+    /// <summary>
+    /// Returns a copy of the used IDs, oldest first.
+    /// </summary>
+    public List<int> getUsedIDs(Spacebook.statusCategories category) {
+
+        return new List<int>(getUsedList(category));
+
+    }
+
+    /// <summary>
+    /// Replaces the used IDs with a copy of newIDs, which is expected oldest first.
+    /// </summary>
+    public void setUsedIDs(Spacebook.statusCategories category, List<int> newIDs) {
+
+        List<int> used = new List<int>();
+
+        for(int i = 0; i < newIDs.Count; i++) {
+            used.Remove(newIDs[i]); // a repeated ID keeps only its latest place
+            used.Add(newIDs[i]);
+        }
+
+        usedIDs[category] = used;
+
+    }
+
+    public void forgetUsedIDs() {
+
+        usedIDs.Clear();
+
+    }
+
+    // gets the stored list of the category itself, creating it on first use
+    private List<int> getUsedList(Spacebook.statusCategories category) {
+
+        if (!usedIDs.ContainsKey(category))
+            usedIDs[category] = new List<int>();
+
+        return usedIDs[category];
+
+    }
+
+    // gets the fitting IDs that are neither used in this round nor picked for the same request
+    private List<int> getOpenIDs(List<int> fittingIDs, List<int> used, List<int> pickedIDs) {
+
+        List<int> openIDs = new List<int>();
+
+        for(int i = 0; i < fittingIDs.Count; i++) {
+            if (!used.Contains(fittingIDs[i]) && !pickedIDs.Contains(fittingIDs[i]))
+                openIDs.Add(fittingIDs[i]);
+        }
+
+        return openIDs;
+
+    }
+
+    /// <summary>
+    /// Called when all fitting IDs are used. Releases only those, so posts that fit other
+    /// requests keep their state, and returns the IDs open for the first pick of the new round.
+    /// </summary>
+    private List<int> startNewRound(List<int> fittingIDs, List<int> used, List<int> pickedIDs) {
+
+        int latestID = used.FindLast(fittingIDs.Contains);
+        used.RemoveAll(fittingIDs.Contains);
+
+        List<int> openIDs = getOpenIDs(fittingIDs, used, pickedIDs);
+
+        // Leaving out the latest ID keeps the same post from coming up twice in a row; it may
+        // only stay in when it is the single one left.
+        if (openIDs.Count > 1)
+            openIDs.Remove(latestID);
+
+        return openIDs;
 
     }
 
